In a UTF-16 string pool, an entry of 32768 units or more stores its length in two 16-bit units, marked by the high bit of the first. Lookups treat that first unit as the whole length, so getString returns wrong text without any error, and find cannot locate the string. Long entries should come back complete and be findable, and whatever is built on getString should see the right text. An entry whose extended length runs past the string data should give null, as other truncated entries do. Shorter UTF-16 entries and all UTF-8 entries must read exactly as today.

The UTF-8 side of getString already understands that a length may be extended: when the high bit of a length byte is set, a second byte supplies the low part. The UTF-16 side has no counterpart. It calls getShort once, treats the result as the unit count and starts decoding two bytes after the offset. The string pool format uses the same scheme for both encodings, only with 16-bit units in the UTF-16 case, so everything from 32768 units upward is misread.

What makes this worth fixing is that the failure is silent. Take an entry of 40000 units. Its prefix is the units 0x8000 and 0x9C40, followed by 80000 bytes of text. Today length becomes 32768, the span check asks for 65536 bytes, and those bytes are there. The method therefore returns 32768 characters: first U+9C40, which is really the second half of the length, then the first 32767 characters of the text. Nothing is null and nothing throws.

With the extended form honoured, the same prefix gives zero shifted up by 16, combined with 0x9C40, which is 40000. Decoding starts four bytes after the entry's offset and covers 80000 bytes, so the whole string comes back. An entry of 70000 units shows that the high part matters too: its prefix is 0x8001, 0x1170. Today it yields 32769 characters beginning with U+1170; afterwards it yields (1<<16)|0x1170, which is 70000.

The search by value has the same fault in its own copy of the logic. In UTF-16 mode find reads the length with getShort and compares it with str.Length before looking at any character. For the 40000-unit entry that is 32768 against 40000, so the entry is skipped and the result is -1 unless another entry happens to match. Correcting getString alone would leave the two methods disagreeing about which strings the pool holds.

I could patch a second getShort into each of those places, but the rule would then exist in several copies, and the UTF-8 branch already spells out the same arithmetic with bytes. I prefer one private helper, readLength, that takes the unit size, advances the offset past the prefix and returns the count. The only real difference between the encodings is whether a unit is one byte or two, so a single parameter covers it. The existing decodeLength looks like a candidate by name, but I leave it alone, because getRawChars hands its array straight back as a result and I do not want to alter that.

The helper needs a way to report a prefix that is cut off by the end of the data. Returning -1 fits, since no valid length is negative: the largest extended UTF-16 value has 31 bits and stays positive in an int. Each unit is bounds-checked before it is read, which replaces the separate position checks in the UTF-8 branch. Callers of getString still see null for a truncated entry, as they do now.

With the helper in place, getString no longer needs two separate bodies. A UTF-8 entry carries two lengths, so the first is read and dropped, and the second is the byte count. A UTF-16 entry carries one. From there both follow the same path: check the count against the remaining bytes, then decode length times the unit size with the matching encoding. Encoding.UTF8 and Encoding.Unicode stay the decoders, so the handling of invalid sequences does not move.

The range check needs care once lengths can be that large. Today length * 2 is safe because length never exceeds 65535. A corrupt extended prefix could claim up to 0x7FFFFFFF units, and doubling that overflows to a negative number that would slip through the comparison. Dividing the remaining byte count by the unit size and comparing in units avoids this, and for short entries it accepts and rejects exactly the same cases as the doubled form.

UTF-8 results should come out identical. For 0x03 0x03 'a' 'b' 'c', the first length is skipped, the second is 3 and the answer is "abc" under both versions. For a byte count written as 0x81, 0x02 the present branch computes 258, and so does the helper. The present code does not look at the second byte of a two-byte first length, but the guard just above guarantees at least two bytes from the offset, so the extra bounds check there can never reject something accepted today.

In find I keep the cheap length comparison for UTF-16, now with the complete length, because it rules out most entries without decoding them. After that a plain Equals against getString(i) is enough. The present inner loop calls getString twice for every character it compares, so matching "abc" decodes the entry six times. That is tolerable for short resource names, but with correct long lengths a 40000-character match would mean 80000 full decodes. One decode per candidate is therefore part of making long strings usable in a search. The first matching index still wins.

The boundary is a neat trap. An entry of 32768 units has the prefix 0x8000, 0x8000, and today's misread length is 32768, which is coincidentally right. The count check in find passes, yet the text getString returns starts with U+8000 and lacks its last character, so the comparison normally fails anyway. A length check on its own would not expose that in a test; the content has to be compared as well.

getRawChars reads its UTF-16 length the same naive way, so it should use the helper too and let it move the offset, in place of the fixed advance of two. Its UTF-8 branch stays as it is. It has no truncation handling today, and a cut-off prefix would now fail when the array is allocated and not when the short is read. The method is private, so that difference cannot reach outside callers directly, and I see no reason to invent a new result for it.

One visible consequence deserves naming: a single 16-bit value of 0x8000 or above is no longer accepted as a complete length. A writer that stored 40000 as the lone unit 0x9C40 would be misread, but such an entry does not follow the format, and the two readings cannot coexist. If an extended length claims more than the string data holds, getString gives null and find passes over the entry. Since getHTML and touch take their strings from getString, they pick up the corrected text, and touch probably makes some different length decisions for long entries.

Tests should build small pools in memory and pin the edges: 32767 units with a one-unit prefix, 32768 and 70000 with two, each checked for full content through getString and for its index through find. A UTF-16 pool ending right after a first unit with its high bit set should give null, and so should an extended count larger than the remaining data, including the maximum one. A few UTF-8 entries with one-byte and two-byte lengths guard the merged path, along with an empty string at the very end of the pool. The comments on the flag and at the top also need to match the new division of work.

@@ -2,7 +2,8 @@
  * Parses a string pool chunk from an ARSCBinaryReader and returns its strings by index. read
  * checks the header's counts and offsets, then fills the offset table, the raw string bytes and
  * any style data, consuming the reader in that order. Every later lookup goes through getString,
- * which decodes UTF-8 or UTF-16LE depending on the flag stored by read. find searches by value,
+ * which decodes UTF-8 or UTF-16LE depending on the flag stored by read. In both encodings a long
+ * string has a two-unit length prefix, which readLength handles. find searches by value,
  * getHTML and touch pass strings through processHtml to strip tags, and touch can point one index
  * at another's offset, which changes what later lookups return.
  */
@@ -26,8 +27,8 @@
         private int[] styleOffsets;
         private int[] styles;
         /// <summary>
-        /// Taken from the UTF8_FLAG bit of the header flags; selects the decoding branch in
-        /// getString, find and getRawChars.
+        /// Taken from the UTF8_FLAG bit of the header flags; selects the length unit and encoding
+        /// in getString, the early length check in find and the branch in getRawChars.
         /// </summary>
         private bool m_isUtf8;
         private int[] cachedOffsets;
@@ -42,9 +43,8 @@
                 return decodeLength (strings, stringOffsets[index]);
             } else {
                 int offset = stringOffsets[index];
-                int length = getShort (strings, offset);
+                int length = readLength (strings, ref offset, 2);
                 int[] result = new int[length];
-                offset += 2;
                 for (int i = 0; i < length; ++ i) {
                     result[i] = getShort (strings, offset + (i*2));
                 }
@@ -60,6 +60,29 @@
         private static int getShort(byte[] array, int offset) {
             // Little-endian 16-bit read: bytes 0x34, 0x12 give 0x1234.
             return (int)(array[offset] & 0xFF) | ((array[offset+1] & 0xFF) << 8);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int readLength(byte[] array, ref int offset, int unit) {
+            // A length takes one unit, which is 1 byte in UTF-8 pools and 2 bytes in UTF-16 ones.
+            // A set high bit means that a second unit follows with the low part: bytes 0x81, 0x02
+            // give (1<<8)|2 = 258, and 16-bit units 0x8001, 0x1170 give (1<<16)|0x1170 = 70000.
+            // offset is moved past the prefix; a prefix cut off by the end of array gives -1.
+            int bits = unit * 8;
+            int highBit = 1 << (bits - 1);
+            if (offset > array.Length - unit) {
+                return -1;
+            }
+            int length = (unit == 1) ? (array[offset] & 0xFF) : getShort(array, offset);
+            offset += unit;
+            if ((length & highBit) == 0) {
+                return length;
+            }
+            if (offset > array.Length - unit) {
+                return -1;
+            }
+            int low = (unit == 1) ? (array[offset] & 0xFF) : getShort(array, offset);
+            offset += unit;
+            return ((length & (highBit - 1)) << bits) | low;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,24 +198,12 @@
                 // as errors.
                 if (strings == null || offset < 0 || offset > strings.Length - 2)
                     continue;
-                if (m_isUtf8) {
-                    if (str.Equals(getString(i)))
-                        return i;
+                // In UTF-16 mode the stored unit count is compared with str.Length before any
+                // text is decoded.
+                if (!m_isUtf8 && readLength(strings, ref offset, 2) != str.Length)
                     continue;
-                }
-                // In UTF-16 mode the stored unit count is compared with str.Length before any
-                // characters are compared.
-                int length = getShort(strings, offset);
-                if (length != str.Length)
-                    continue;
-                int j = 0;
-                for (; j != length; ++j) {
-                    if ((null == getString(i)) ||
-                        (str[j] != getString(i)[j]))
-                        break;
-                }
-                // Only a full run of matching characters returns; the first matching index wins.
-                if (j == length)
+                // Only a full match returns; the first matching index wins.
+                if (str.Equals(getString(i)))
                     return i;
             }
             return -1;
@@ -303,38 +314,21 @@
             if (strings == null || offset < 0 || offset > strings.Length - 2) {
                 return null;
             }
-            if (m_isUtf8) {
-                // The UTF-8 entry holds two lengths, each 1 byte, or 2 bytes when the high bit is
-                // set. The first is skipped and the second gives the byte count; 0x81, 0x02 gives
-                // (1<<8)|2 = 258.
-                int pos = offset + (((strings[offset] & 0x80) != 0) ? 2 : 1);
-                if (pos >= strings.Length) {
-                    return null;
-                }
-                int byteLen = strings[pos] & 0xFF;
-                if ((byteLen & 0x80) != 0) {
-                    if (pos + 1 >= strings.Length) {
-                        return null;
-                    }
-                    byteLen = ((byteLen & 0x7F) << 8) | (strings[pos + 1] & 0xFF);
-                    pos += 2;
-                } else {
-                    pos += 1;
-                }
-                if (byteLen > strings.Length - pos) {
-                    return null;
-                }
-                // Example: bytes 0x03 0x03 'a' 'b' 'c' skip one length byte, read byteLen 3 and
-                // decode "abc".
-                return Encoding.UTF8.GetString(strings, pos, byteLen);
-            }
-            int length = getShort(strings, offset);
-            // UTF-16 length counts 16-bit units, so the byte span is length*2 after the 2-byte
-            // prefix.
-            if (length * 2 > strings.Length - (offset + 2)) {
+            int unit = m_isUtf8 ? 1 : 2;
+            // The UTF-8 entry holds two lengths. The first is skipped and the second gives the
+            // byte count; a UTF-16 entry holds only its count of 16-bit units.
+            if (m_isUtf8 && readLength(strings, ref offset, unit) < 0) {
                 return null;
             }
-            return Encoding.Unicode.GetString(strings, offset + 2, length * 2);
+            int length = readLength(strings, ref offset, unit);
+            // Compared in units, because length*unit can overflow for a corrupt two-unit prefix.
+            if (length < 0 || length > (strings.Length - offset) / unit) {
+                return null;
+            }
+            // Example: UTF-8 bytes 0x03 0x03 'a' 'b' 'c' skip one length byte, read length 3 and
+            // decode "abc".
+            Encoding encoding = m_isUtf8 ? Encoding.UTF8 : Encoding.Unicode;
+            return encoding.GetString(strings, offset, length * unit);
         }
     }
 }
